The tests that steer the ball mostly try one side of the lane. The drawn path only turns right, the sharp turn only comes back on the right, and the roll along the aim dots is only followed for an aim and curve to the right. A sign mistake that breaks steering to the left would go unnoticed. Steering should be checked equally for both sides in both input modes, including a slanted drawn path without a turn. A ball that never reaches the predicted point should fail its test instead of hanging the run.

The steering tests are one-sided. The drawn path goes down to 540 900 and then to 640 1100, and the only claim about its curve is that CurveForceVector.x is above zero. The sharp-turn test comes back to 560 900, which is again right of the 540 where the path started. The aim-dot test drags from 540 to 500 and expects the far dot beyond 0.2 on x. All of these have the ball going, or the path turning, towards positive x.

The aim-dot test does a little more than the others, because it moves the second drag to 440 and then to 640 and sees the dots bend both ways. Still, the shot it releases is always the 640 one, so the comparison between the predicted end and the rolling ball is made for one side only. The aim itself is never taken to the other side at all.

That matters because steering code is mostly signs. Suppose the drawn curve were computed from the size of the turn and lost its direction. With the present lines the path to 640 gives a positive x and the assertion passes. The path to 440 would also give a positive x, which is wrong, but nothing asks. With the new lines the left case multiplies that positive x by minus one, gets a negative number, and fails the same assertion.

I want one description of each gesture, not two copies of each test. The tests already lay every gesture out around x 540, so the other side is a reflection in that column. Mirror does exactly this: for the right it returns the x it is given, and for the left it returns the reflected one. The 500 of the aim drag becomes 580, 440 and 640 trade places, and the 560 of the sharp turn becomes 520. The y values stay as they are, so drag lengths and angles are the same on both sides.

The assertions need the same treatment, and Toward handles it by multiplying a world x by the side. A statement such as "the curved end lies past the aimed end by more than 0.05" then reads the same for both cases. For the right the multiplier is one, so every comparison that exists today keeps its value and its threshold. I do not relax any bound to make room for the left.

I choose a theory with two inline cases over a loop inside a fact. The short-tap test does loop over its two modes, but a loop stops at the first failing pass and does not say which pass it was. With a theory the runner names the side, and a left-only failure next to a passing right case already points towards a sign. Xunit is in use here, so no new import is needed.

The side is defined by where the ball goes, not where the finger goes. In the default mode the first drag is a pull, so a drag to the left of the press sends the aim towards positive x. In draw mode the path is followed directly, so a turn to the right gives a positive curve. Calling the present gestures the right-hand ones keeps both modes consistent, and the comment in the aim-dot test states the inversion so nobody corrects it by mistake.

The loop that follows the ball deserves attention while I am here. It steps frames for as long as the ball's z is below the predicted z, with no limit. If the ball stops short, or is put back before it gets there, the test never ends. Running a second side doubles the chances of meeting that, and a hang is the least helpful way to learn that left steering is broken.

RollBallTo keeps the same condition but gives up after 2000 frames, with a message holding the ball's z and the z it should have reached. I have not derived that number from the length of a frame. It is meant to be generous: the drawn-path test allows eight seconds for a complete roll, and 2000 frames is probably well above that at any ordinary step. The helper is an instance method because Engine may be a member of the base class, and a static helper would not be able to use it then.

Checking each side against its own thresholds still leaves a gap. An aim that ends at 0.9 on one side and at minus 0.3 on the other would satisfy both cases. So there is also a fact that takes the same drag both ways and asks that the two end positions add up to nearly nothing, within 0.01. It does this first for the aim, then for a curve on top of a straight aim. Both measurements are taken inside one press, so nothing but the side differs between them.

That fact also needs protection against passing emptily. If the dots ignored the curve altogether, both ends would be zero and the sum would be fine. For that reason it first requires the right end to be beyond the same margins the aim-dot test uses, 0.2 for the aim and 0.05 for the curve.

In draw mode the existing paths all start straight down from 540, so no drawn shot ever begins with a slant. The new theory draws one segment from 540 400 to 640 900, or to 440 900 for the left, checks that the ball still waits until release, and then looks at the sign of its velocity on x. I only ask that z be positive there and do not reuse the bound of 5. This path is shorter than the one in the drawn-path test, and the force probably grows with length.

All of this assumes that the ball starts at x zero and that the lane is the same on both sides. The existing check of the aimed end against an absolute 0.2 suggests it, but it still has to be confirmed when the left cases first run. If the start were off centre, the sum in the symmetry fact would show it at once, and the right answer would be to measure from the ball's start, not to widen the tolerance.

I leave the strike test on its single fixed shot. It counts pins one by one and explains which pin falls on which, and that result depends on how the pins collide, so a reflected shot need not tell the same story. The opening comment names it as the exception, so that the rule for the other steering tests is plain to whoever writes the next one.

@@ -3,7 +3,9 @@
  * drag, click, wait) and checks the game state, counters, printed sound lines and aim dots. Each
  * test calls Start for a fresh game and then feeds commands to Run in order. Printed returns the
  * output written while its commands or action run. The rule tests call LevelManager and Game
- * methods directly, without input.
+ * methods directly, without input. Apart from the strike test, which plays one fixed shot, a test
+ * that steers the ball sideways covers both sides of the lane: it is written for a ball going to
+ * the right, and Mirror and Toward turn its gestures and its checks to the left.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
     private static InputManager Controls => Singleton<InputManager>.Instance;
     private static BowlingBall Ball => Game.CurrentGame.BowlingBall;
 
+    // The side the ball is steered to, as the sign of its x in the world.
+    private const int k_Right = 1;
+    private const int k_Left = -1;
+    // The screen x that the gestures start from and are mirrored in.
+    private const int k_MiddleX = 540;
+    // Meant to be far more frames than a roll takes, so that a ball stopping short ends the test.
+    private const int k_MaxRollFrames = 2000;
+
     /// <summary>
     /// Gives the position of the last active aim dot, which is the far end of the drawn trajectory;
     /// Last throws if no dot is active.
@@ -23,6 +33,37 @@
     private static Vector3 LastDot()
     {
         return Singleton<TrajectoryDesigner>.Instance.Dots.Last(d => d.gameObject.activeSelf).position;
+    }
+
+    /// <summary>
+    /// Gives the screen x of a gesture for the given side: the x itself for the right, and its
+    /// reflection in the middle column for the left.
+    /// </summary>
+    private static int Mirror(int i_Side, int i_X)
+    {
+        return k_MiddleX + (i_Side * (i_X - k_MiddleX));
+    }
+
+    /// <summary>
+    /// Gives a world x as measured towards the given side, so that a larger value always means
+    /// further to that side.
+    /// </summary>
+    private static float Toward(int i_Side, float i_X)
+    {
+        return i_Side * i_X;
+    }
+
+    /// <summary>
+    /// Steps frames until the ball reaches the given z, and fails if it does not get there within
+    /// k_MaxRollFrames.
+    /// </summary>
+    private void RollBallTo(float i_Z)
+    {
+        for (int frame = 0; Ball.transform.position.z < i_Z; frame++)
+        {
+            Assert.True(frame < k_MaxRollFrames, $"The ball is at z {Ball.transform.position.z} and never reached {i_Z}.");
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -56,20 +97,22 @@
         Assert.Equal(0, Game.PinsDown);
     }
 
-    [Fact]
-    public void ADrawnPathPlaysTheBallOnReleaseCurvedToItsTurn()
+    [Theory]
+    [InlineData(k_Right)]
+    [InlineData(k_Left)]
+    public void ADrawnPathPlaysTheBallOnReleaseCurvedToItsTurn(int i_Side)
     {
         Start();
         // The settings buttons switch input to Draw. The path runs down the screen and then turns
-        // right, and nothing is played until release.
-        Run("click OpenSettings", "click InputDraw", "click CloseSettings", "tap 540 600", "press 540 400", "move 540 900", "move 640 1100");
+        // to the side under test, and nothing is played until release.
+        Run("click OpenSettings", "click InputDraw", "click CloseSettings", "tap 540 600", "press 540 400", "move 540 900", $"move {Mirror(i_Side, 640)} 1100");
         Assert.Equal(InputMode.Draw, Data.InputMode);
         Assert.Equal(GameInputState.WaitingInput, Game.CurrentInputState);
 
         Run("release");
         Assert.Equal(GameInputState.Playing, Game.CurrentInputState);
         Assert.True(Ball.Rigidbody.velocity.z > 5f);
-        Assert.True(Controls.CurveForceVector.x > 0f);
+        Assert.True(Toward(i_Side, Controls.CurveForceVector.x) > 0f);
 
         // Once the roll is over the release is spent: the ball waits for a new path.
         Run("wait 8");
@@ -77,33 +120,52 @@
         Assert.True(Ball.Rigidbody.isKinematic);
     }
 
-    [Fact]
-    public void TheAimDotsFollowAimAndCurveAlongThePathTheBallTakes()
-    {
-        Start();
-        Run("tap 540 600", "press 540 700", "move 500 300");
-        // The drag goes from 540 to 500, to the left of the press, and the aim's end lands above
-        // 0.2 on x.
-        float aimed = LastDot().x;
+    [Theory]
+    [InlineData(k_Right)]
+    [InlineData(k_Left)]
+    public void TheAimDotsFollowAimAndCurveAlongThePathTheBallTakes(int i_Side)
+    {
+        Start();
+        Run("tap 540 600", "press 540 700", $"move {Mirror(i_Side, 500)} 300");
+        // The aim goes against the drag: a drag to the left of the press aims to the right, and
+        // the aim's end lands more than 0.2 towards the side under test.
+        float aimed = Toward(i_Side, LastDot().x);
         Assert.True(aimed > 0.2f);
 
-        // A sideways second drag bends the dots: to the left it pulls the end below the straight
-        // aim, and to the right it pushes the end past it.
-        Run("release", "press 540 700", "move 440 700");
-        Assert.True(LastDot().x < aimed - 0.05f);
-        Run("move 640 700");
+        // A sideways second drag bends the dots with it: away from the side under test it pulls
+        // the end short of the straight aim, and towards that side it pushes the end past it.
+        Run("release", "press 540 700", $"move {Mirror(i_Side, 440)} 700");
+        Assert.True(Toward(i_Side, LastDot().x) < aimed - 0.05f);
+        Run($"move {Mirror(i_Side, 640)} 700");
         Vector3 curved = LastDot();
-        Assert.True(curved.x > aimed + 0.05f);
+        Assert.True(Toward(i_Side, curved.x) > aimed + 0.05f);
 
         Run("release");
         Assert.DoesNotContain(Singleton<TrajectoryDesigner>.Instance.Dots, d => d.gameObject.activeSelf);
-        // Frames step until the ball reaches the predicted end's z; its x there must be within
-        // 0.05 of the dot.
-        while (Ball.transform.position.z < curved.z)
-        {
-            Engine.Frame();
-        }
+        // Once the ball reaches the predicted end's z, its x there must be within 0.05 of the
+        // dot.
+        RollBallTo(curved.z);
         Assert.InRange(Ball.transform.position.x, curved.x - 0.05f, curved.x + 0.05f);
+    }
+
+    [Fact]
+    public void TheSameDragToEitherSideMovesTheDotsByTheSameAmount()
+    {
+        Start();
+        // Both aims are taken within one press, so that only the side differs. Ends that mirror
+        // each other add up to zero.
+        Run("tap 540 600", "press 540 700", $"move {Mirror(k_Right, 500)} 300");
+        float right = LastDot().x;
+        Assert.True(right > 0.2f);
+        Run($"move {Mirror(k_Left, 500)} 300");
+        Assert.InRange(right + LastDot().x, -0.01f, 0.01f);
+
+        // The same holds for the curve on top of a straight aim.
+        Run("move 540 300", "release", "press 540 700", $"move {Mirror(k_Right, 640)} 700");
+        right = LastDot().x;
+        Assert.True(right > 0.05f);
+        Run($"move {Mirror(k_Left, 640)} 700");
+        Assert.InRange(right + LastDot().x, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -123,6 +185,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(k_Right)]
+    [InlineData(k_Left)]
+    public void ADrawnPathWithoutATurnSendsTheBallAlongItsSlant(int i_Side)
+    {
+        Start();
+        Game.SetInputModeDraw();
+        // One slanted segment has no turn in it, so the ball waits for the release and then
+        // leaves towards the side the path leans to.
+        Run("tap 540 600", "press 540 400", $"move {Mirror(i_Side, 640)} 900");
+        Assert.Equal(GameInputState.WaitingInput, Game.CurrentInputState);
+
+        Run("release");
+        Assert.Equal(GameInputState.Playing, Game.CurrentInputState);
+        Assert.True(Ball.Rigidbody.velocity.z > 0f);
+        Assert.True(Toward(i_Side, Ball.Rigidbody.velocity.x) > 0f);
+    }
+
     [Fact]
     public void TheForceIsClampedBetweenItsMinimumAndMaximum()
     {
@@ -142,14 +222,16 @@
         Assert.Equal(Controls.m_maxForce, Controls.ForceVector.magnitude, 3);
     }
 
-    [Fact]
-    public void ATurnSharperThanARightAnglePlaysTheBallAtOnceAndReleaseRearmsDrawing()
+    [Theory]
+    [InlineData(k_Right)]
+    [InlineData(k_Left)]
+    public void ATurnSharperThanARightAnglePlaysTheBallAtOnceAndReleaseRearmsDrawing(int i_Side)
     {
         Start();
         Game.SetInputModeDraw();
-        // The path runs 1000 pixels down and then turns back up, which is sharper than a right
-        // angle, so the ball plays before release.
-        Run("tap 540 600", "press 540 300", "move 540 1300", "move 560 900");
+        // The path runs 1000 pixels down and then turns back up on the side under test, which is
+        // sharper than a right angle either way round, so the ball plays before release.
+        Run("tap 540 600", "press 540 300", "move 540 1300", $"move {Mirror(i_Side, 560)} 900");
         Assert.Equal(GameInputState.Playing, Game.CurrentInputState);
         Assert.True(Ball.Rigidbody.velocity.z > 5f);
 
